Status polling for the security commands can report the wrong outcome. A connection change that arrives while a poll is under way is ignored as long as reads keep succeeding, so the command goes on waiting and can end in a timeout error. A final status that is read just after the deadline is also thrown away and reported as a timeout, although the device has finished. A connection change during a poll should end it as cancelled, a final status should be returned even when it arrives late, and a timeout should mean the device is still busy.

PollStatus can end in three ways: with a status value, as cancelled, or with an error. Two of the decisions behind those endings are made in the wrong place. The connection handler sets pollingCancellationRequest, but the only test of that field sits ahead of the loop, directly after the statement that clears it. The timeout is decided after the loop by looking at the clock alone, without asking what the last read returned.

The cancellation part barely works today. The field is set to false and the very next statement inside the try block asks whether it is true, so only an event landing between those two statements is noticed. Anything later sets a field that nobody looks at again. Worse, the handler is attached before the field is cleared, so a change reported in that small gap is wiped out. A poll then notices a lost connection only if a read happens to fail, which the comment at the read describes as the lost-connection case.

The deadline part fails in the opposite direction. The loop breaks as soon as the status is neither 1 nor 2, but the code after it compares DateTime.Now with endTime before it uses that status. Say endTime is 12:00:05.000 and the last read starts at 12:00:04.950, returns 3 and takes 100 ms. The loop breaks on 3, the clock says 12:00:05.050, and the result is Resources.ErrorTimeout with no value. With the new order the same read gives a PollingStatus carrying 3. The command has finished, and telling the user it timed out invites a second attempt at something that is already done.

The same comparison has a smaller hole. The loop stops when the time is no longer less than endTime, while the timeout needs the time to be greater than endTime. If both readings equal endTime exactly, a status of 1 leaves the loop and is returned as though it were a result. Deciding on the status first closes this as well, because 1 and 2 can then never come out as a value.

For cancellation I move the test to the top of the loop body, ahead of each read. The first pass still covers what the early test was meant to cover, and each later pass picks up a change that came in during the previous read or the pause. Suppose the first read returns 1 and the connection changes during the pause. Today the next read goes ahead, and if it returns 1 again the poll carries on. In the new form the next pass returns the cancelled status without touching the device. Clearing the field before the handler is attached means that every change reported from then on survives.

I considered replacing the pause with a wait handle that the connection handler signals, so that cancellation would be immediate. That brings in an object with a lifetime, and an event already in flight when the poll ends could reach it after disposal. The pause is bounded by PollingWaitTime, so a flag checked once per pass is prompt enough. The handler probably runs on a thread other than the polling one, so the field becomes volatile to make sure the loop sees the write.

When several things happen together, the order needs to be deliberate. A final value that has already been read wins, over a connection change as well as over the deadline, because it is the device's own answer. If the last value is still 1 or 2 and a change arrived after the last test in the loop, the poll is cancelled rather than timed out. Only when neither applies does the timeout error remain. Without the middle case, a change during the last pause before the deadline would still show up as a timeout.

The test for 1 and 2 is now needed both for leaving the loop and for choosing the result, and the two must agree. I put it in a small private static helper, IsRunning, so they cannot drift apart. I leave the pause itself alone, since it follows the values that the command passes in and is not what makes the outcome wrong.

Callers keep the same signature and the same PollingStatus shapes, but some polls now end differently: cancelled while reads still work, or with a value where there used to be a timeout. The handler reacts to every ConnectionStateChanged event without looking at its arguments. Whether the manager also raises it for other devices still has to be checked, because such an event would now really end a poll. The password, security mode and reset commands all go through this method, and they probably handle the cancelled status already.

Tests should pin down four cases with a fake parameter manager and connection manager. A change raised during a read that returns 1 gives a cancelled status and no further read. A change raised during a read that returns 3 still gives 3. A read that returns 3 after the deadline gives 3 and no error. A status that stays at 1 with no connection change still ends in the timeout error.

@@ -3,8 +3,9 @@
  * reading one status byte, writing a value, and polling a status parameter until it leaves the
  * values 1 and 2 or a deadline passes. Subclasses call ReadStatus for a busy check, write to start
  * a command, then call PollStatus and map its result. When a connection manager is supplied,
- * PollStatus listens to its connection changes and treats a read failure as a lost connection
- * instead of an error.
+ * PollStatus listens to its connection changes: a change during the poll ends it as cancelled, and
+ * a read failure is treated as a lost connection instead of an error. A final value that has been
+ * read takes precedence over a connection change and over the deadline.
  */
 using System;
 using System.Globalization;
@@ -24,10 +25,11 @@
         private readonly IConnectionManager connectionManager;
         private readonly ITracing tracing;
         /// <summary>
-        /// Set by the connection-change handler and reset at the start of each poll; it is checked
-        /// only once, before the first read.
+        /// Set by the connection-change handler and reset at the start of each poll, before the
+        /// handler is attached; it is checked before every read and once more when the deadline has
+        /// passed. Volatile because the handler may run on another thread than the poll.
         /// </summary>
-        private bool pollingCancellationRequest;
+        private volatile bool pollingCancellationRequest;
 
         protected CommandBase(IDevice device, IParameterManager parameterManager, IConnectionManager connectionManager)
         {
@@ -55,6 +57,9 @@
         protected PollingStatus PollStatus(IParameter parameter, byte[] inProcessValues)
         {
             this.tracing?.EnterMethod(parameter);
+
+            // Reset before the handler is attached, so that no change reported from then on is lost.
+            this.pollingCancellationRequest = false;
             if (this.connectionManager != null)
             {
                 // The handler is removed in the finally block, so it stays attached only for the
@@ -62,19 +67,20 @@
                 this.connectionManager.ConnectionStateChanged += this.OnConnectionStateChanged;
             }
 
-            this.pollingCancellationRequest = false;
             try
             {
-                if (this.pollingCancellationRequest)
-                {
-                    this.tracing?.LeaveMethod();
-                    return new PollingStatus(null, true);
-                }
-
                 var endTime = DateTime.Now.AddSeconds(this.PollingTimeout);
                 ValueTuple<bool, byte, string> status;
                 do
                 {
+                    // Checked on every pass, so a change during the previous read or pause ends
+                    // the poll before the device is accessed again.
+                    if (this.pollingCancellationRequest)
+                    {
+                        this.tracing?.LeaveMethod();
+                        return new PollingStatus(null, true);
+                    }
+
                     status = this.ReadStatus(parameter);
                     // A failed read ends polling at once: without a connection manager it returns
                     // the read error, with one it reports a lost connection and no error.
@@ -96,7 +102,7 @@
                         Thread.Sleep(this.PollingWaitTime);
                     }
 
-                    if (status.Item2 != 1 && status.Item2 != 2)
+                    if (!IsRunning(status.Item2))
                     {
                         break;
                     }
@@ -104,15 +110,20 @@
                 while (DateTime.Now < endTime);
 
                 PollingStatus result;
-                // The time is checked after the loop, so a final value read just past the deadline
-                // still yields a timeout error and no result.
-                if (DateTime.Now > endTime)
+                // The last value decides, not the time: a final value counts even if it was read
+                // just past the deadline.
+                if (!IsRunning(status.Item2))
                 {
-                    result = new PollingStatus(null, false, Resources.ErrorTimeout);
+                    result = new PollingStatus(status.Item2, false);
+                }
+                else if (this.pollingCancellationRequest)
+                {
+                    // The connection changed after the last check inside the loop.
+                    result = new PollingStatus(null, true);
                 }
                 else
                 {
-                    result = new PollingStatus(status.Item2, false);
+                    result = new PollingStatus(null, false, Resources.ErrorTimeout);
                 }
 
                 return result;
@@ -124,6 +135,14 @@
                     this.connectionManager.ConnectionStateChanged -= this.OnConnectionStateChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// The values 1 and 2 mean that the device is still working; any other value is final.
+        /// </summary>
+        private static bool IsRunning(byte status)
+        {
+            return status == 1 || status == 2;
         }
 
         private void OnConnectionStateChanged(object sender, DeviceEventArgs e)
